The format selector does not always honour its own settings. If every pixel format breaks the allowed driver, rendering mode, color or depth limits, it quietly returns the one Windows suggested, although the settings forbid it. It can also pick a format that cannot draw OpenGL to a window or is not RGBA, and it cannot rank formats properly when zero color or depth bits are desired. Only acceptable formats should ever be returned. When none qualifies, the caller should get an InvalidOperationException showing how many formats failed which requirement, so the blocking setting can be found.

The selector asks Windows for a close match, scores that format with WeightPixelFormat, then scores every index in turn and keeps whichever is strictly higher. The trouble is that a single number does two jobs. A score of 0 means "this format is forbidden", but it is also an ordinary starting value for the contest, and nothing after the loop asks whether the format that is about to be returned was ever acceptable.

As long as at least one acceptable format scores above 0, this works, because it beats a forbidden suggestion. When none exists, every candidate scores 0, the comparison never succeeds, and choosenId still holds what ChoosePixelFormat gave. The comment beside the comparison says as much: a format scoring 0 never replaces the one Windows picked. The caller gets back an index that looks like a success and violates the properties it set.

A concrete case is AllowSoftwareRendering set to false on a machine that offers only software formats. Today the suggested format weighs 0, each index in the loop weighs 0, and the method returns the suggested software format. With the new lines the suggestion is not accepted, every index is counted under RenderingMode (assuming its driver is allowed), and the method throws InvalidOperationException with that count in the text. The exception type is the one this method already uses when no format can be found, so I see no reason for a new one.

The second gap is in what gets rejected. The request to ChoosePixelFormat asks for OpenGL support, drawing to a window and double buffering, but the scoring only checks PFD_DOUBLEBUFFER. The loop visits every index regardless of what was requested, so a format without PFD_SUPPORT_OPENGL competes on equal terms. The pixel type is not checked either, although the request sets it to zero for RGBA.

Numbers show how that goes wrong. Say Windows suggests a hardware OpenGL format with 32 color bits and 32 depth bits. With the defaults it scores 1 for the mode, 1 for color and 24/32, or 0.75, for depth, which makes 2.75. A format with 32 color and 24 depth bits that also reports hardware mode but lacks OpenGL support scores 3 and wins today. Under the new rule it is turned down as Usage before it is ever scored, and the 2.75 format stays chosen.

I split the decision in two. FindRejection answers whether a format may be used and, if not, which requirement it fails first. WeightPixelFormat only ranks formats that have passed. The alternative closest to the present code would be to keep 0 as the marker and throw when the best score is 0 at the end. That is shorter, but it keeps the double meaning: an accepted format can legitimately score 0 when the minimums are lowered, and the number cannot say what went wrong.

The reason is worth keeping because the throw is new to callers. Someone who has narrowed the color range or disabled a driver needs to know which setting shuts everything out. A small private enum carries the reason, the loop keeps a tally per reason, and the message lists only the reasons that occurred. The tally counts the first failed requirement, not all of them, so a software format that is also too shallow counts once. The message says so, to avoid a reader adding the figures up wrongly.

The suggestion from Windows still matters. If it is acceptable, it sets the score to beat, and because the comparison stays strictly greater, ties still go to it. If it is not acceptable, the first acceptable index takes over whatever its score, even 0, and later ones must beat that. A found flag expresses this more plainly than a sentinel score such as -1 would.

The loop stores the result of DescribePixelFormat in newValue and never looks at it, although the comment above it says zero means an error. Today that is harmless: the descriptor presumably keeps the previous format, which cannot beat its own score. Once formats are counted, though, a failed call would tally the previous one twice. So a zero result now skips the index.

The third gap concerns zero bits. Someone who wants no depth buffer would set DepthBuffer_Minimum and DepthBuffer_Desired to 0. For a format with 0 depth bits the present expression subtracts negative infinity from negative infinity, which gives NaN, and NaN never compares greater than anything. A 32/0 hardware format therefore loses to a 32/24 one, whose depth term is 0 and whose total is 2. The exact match can never win the loop, which is the opposite of what was asked.

I move the term into WeightBits and let equal values return 1 directly. That agrees with the existing comment that a term is 1 when the bits equal the desired value, and for finite logarithms it gives the same result as the formula. The 32/0 format now scores 3. When only one side is zero, the distance is infinite and the term is 0, as it is now, so those cases need no special handling. Color uses the same helper, so both terms follow one rule.

The range checks themselves stay as they are: below the minimum or above the maximum is out, and the limits are inclusive. I also leave the hard-coded 32 and 24 in the request alone. Making them follow the desired properties is tempting, but it would change which format wins a tie, and correctness does not depend on it now that the suggestion is vetted like any other candidate.

What callers will notice is limited to three things: an exception where a forbidden format used to come back, formats unsuited to RGBA OpenGL windows no longer winning, and zero-bit requests being ranked properly. A caller that relied on receiving some format even against its own settings now has to relax them or handle the exception, which it probably does already for the case where nothing is found.

Tests should pin down the software-only case with software disallowed, checking both the exception type and that RenderingMode appears in the message. They should also cover a better-scoring format without OpenGL support losing to a weaker usable one, an acceptable suggestion surviving a tie, a forbidden suggestion giving way to an acceptable format, and a desired depth of 0 choosing the format with no depth bits. The native calls sit behind static wrappers, so the selection tests probably need a device context with known formats, or a way to feed descriptors in that still has to be worked out.

@@ -2,9 +2,10 @@
  * Selects a Windows pixel format index for a device context by scoring candidates.
  * SelectPixelFormat asks Windows for a close match to a double-buffered, 32-bit color, 24-bit
  * depth OpenGL window format. It then walks every index up to the count DescribePixelFormat
- * reports, scores each with WeightPixelFormat and keeps the highest. The public properties,
- * defaulted in the constructor, decide which formats WeightPixelFormat rejects and what it
- * rewards.
+ * reports, drops those FindRejection turns down, scores the rest with WeightPixelFormat and
+ * keeps the highest. The public properties, defaulted in the constructor, decide which formats
+ * FindRejection turns down and what WeightPixelFormat rewards. When every format is turned
+ * down, SelectPixelFormat throws instead of handing back one the properties forbid.
  */
 namespace Valrefen.Graphics.OpenGL.Pfd
 {
@@ -27,6 +28,18 @@
 		public int DepthBuffer_Maximum { get; set; }
 		public int DepthBuffer_Desired { get; set; }
 
+		// Why a format cannot be used. None means that it meets every requirement.
+		private enum Rejection
+		{
+			None,
+			Driver,
+			RenderingMode,
+			Usage,
+			Buffering,
+			ColorDepth,
+			DepthBuffer
+		}
+
 		public PixelFormatSelector()
 		{
 			AllowHardwareRendering = true;
@@ -48,6 +61,8 @@
 		}
 
 		//// DCHDC handle to a device context
+		//// Throws InvalidOperationException when there is no format at all, or when the properties
+		//// and the needs of an OpenGL window rule out every one of them.
 		public nint SelectPixelFormat(nint hdc)
 		{
 			nint choosenId;
@@ -77,83 +92,119 @@
 			{
 				throw new System.InvalidOperationException("No valid OpenGL pixel formats found.");
 			}
-			// The weight of the format Windows returned is the starting score to beat.
-			double choosenPfd_weight = WeightPixelFormat(describedPfd);
+			// The weight of the format Windows returned is the starting score to beat, but only if
+			// that format is acceptable. Otherwise the first acceptable one takes its place.
+			bool found = FindRejection(describedPfd) == Rejection.None;
+			double choosenPfd_weight = found ? WeightPixelFormat(describedPfd) : 0;
+			int[] rejected = new int[System.Enum.GetNames(typeof(Rejection)).Length];
 
 			//// http://msdn.microsoft.com/en-us/library/windows/desktop/dd318310.aspx
 			for (int i = 1; i <= bestmatch; i++)
 			{
 				//// A return value of zero indicates an error; to get extended error information, call GetLastError.
 				int newValue = PixelFormatDescriptorWrapper.DescribePixelFormat(hdc, (IntPtr)i, n, ref describedPfd);
+				if (newValue == 0)
+				{
+					// Nothing was described, so there is nothing to judge or count.
+					continue;
+				}
+
+				Rejection rejection = FindRejection(describedPfd);
+				if (rejection != Rejection.None)
+				{
+					rejected[(int)rejection]++;
+					continue;
+				}
+
 				double newWeight = WeightPixelFormat(describedPfd);
-				// The comparison is strictly greater, so ties keep the earlier choice and a format
-				// scoring 0 never replaces the format Windows picked.
-				if (newWeight > choosenPfd_weight)
+				// The comparison is strictly greater, so ties keep the earlier choice.
+				if (!found || newWeight > choosenPfd_weight)
 				{
 					//// We have a new winner
+					found = true;
 					pfd = describedPfd;
 					choosenPfd_weight = newWeight;
 					choosenId = i;
 				}
 			}
 
+			if (!found)
+			{
+				throw new System.InvalidOperationException(DescribeRejections(rejected));
+			}
+
 			return choosenId;
 		}
 
 		/**
-		 * values calculated depending on pixelformat values
-		 */
-		private double WeightPixelFormat(PixelFormatDescriptorWrapper.PixelFormatDescriptor pfd)
-		{
-
-			double cost = 0;
-
-			// A format scores 0 if its driver or mode is disallowed, if it lacks double buffering,
-			// or if its color or depth bits fall outside the inclusive minimum-to-maximum range.
+		 * first requirement the format fails, or None when it may be chosen
+		 */
+		private Rejection FindRejection(PixelFormatDescriptorWrapper.PixelFormatDescriptor pfd)
+		{
+			// A format is turned down if its driver or mode is disallowed, if it cannot show RGBA
+			// OpenGL output in a window, if it lacks double buffering, or if its color or depth
+			// bits fall outside the inclusive minimum-to-maximum range.
 			if (!AllowInstallableClientDriver & pfd.Driver ==
 				PixelFormatDescriptorWrapper.RenderingDriver.InstalledClientDriver)
 			{
-				return 0;
+				return Rejection.Driver;
 			}
 
 			if (!AllowMiniClientDriver & pfd.Driver == PixelFormatDescriptorWrapper.RenderingDriver.MiniClientDriver)
 			{
-				return 0;
+				return Rejection.Driver;
 			}
 
 			if (!AllowSoftwareRendering & pfd.Mode == PixelFormatDescriptorWrapper.RenderingMode.Software)
 			{
-				return 0;
+				return Rejection.RenderingMode;
 			}
 
 			if (!AllowHardwareRendering & pfd.Mode == PixelFormatDescriptorWrapper.RenderingMode.Hardware)
 			{
-				return 0;
+				return Rejection.RenderingMode;
+			}
+
+			// Both flags must be set, and a pixel type of zero means RGBA.
+			if (pfd.iPixelType != 0 || !pfd.dwFlags.HasFlag(PixelFormatDescriptorWrapper.Flags.PFD_SUPPORT_OPENGL
+				| PixelFormatDescriptorWrapper.Flags.PFD_DRAW_TO_WINDOW))
+			{
+				return Rejection.Usage;
 			}
 
 			if (!pfd.dwFlags.HasFlag(PixelFormatDescriptorWrapper.Flags.PFD_DOUBLEBUFFER)) {
-				return 0;
+				return Rejection.Buffering;
 			}
 
 			if (pfd.cColorBits < ColorDepth_Minimum)
 			{
-				return 0;
+				return Rejection.ColorDepth;
 			}
 
 			if (pfd.cColorBits > ColorDepth_Maximum)
 			{
-				return 0;
+				return Rejection.ColorDepth;
 			}
 
 			if (pfd.cDepthBits < DepthBuffer_Minimum)
 			{
-				return 0;
+				return Rejection.DepthBuffer;
 			}
 
 			if (pfd.cDepthBits > DepthBuffer_Maximum)
 			{
-				return 0;
-			}
+				return Rejection.DepthBuffer;
+			}
+
+			return Rejection.None;
+		}
+
+		/**
+		 * values calculated depending on pixelformat values, for formats that may be chosen
+		 */
+		private double WeightPixelFormat(PixelFormatDescriptorWrapper.PixelFormatDescriptor pfd)
+		{
+			double cost = 0;
 
 			// Matching the desired rendering mode adds 1.
 			if (pfd.Mode == PixelFormatDescriptorWrapper.RenderingMode.Software & DesiredRendering ==
@@ -171,14 +222,45 @@
 			// Each depth term is 1 when the bits equal the desired value and halves for every
 			// factor of two away from it. With the defaults, 32 color bits add 1 and 16 add 0.5,
 			// so a hardware 32/24 format scores 1+1+1=3 against 2.5 for a hardware 16/24 format.
-			cost += 1 / System.Math.Pow(2, System.Math.Abs(System.Math.Log(ColorDepth_Desired, 2) -
-				System.Math.Log(System.Convert.ToDouble(pfd.cColorBits), 2)));
-			cost += 1 / System.Math.Pow(2, System.Math.Abs(System.Math.Log(DepthBuffer_Desired, 2) -
-				System.Math.Log(System.Convert.ToDouble(pfd.cDepthBits), 2)));
+			cost += WeightBits(ColorDepth_Desired, System.Convert.ToDouble(pfd.cColorBits));
+			cost += WeightBits(DepthBuffer_Desired, System.Convert.ToDouble(pfd.cDepthBits));
 
 			// The highest possible score is 3, reached when the mode and both depths match their
 			// desired values exactly.
 			return cost;
 		}
+
+		/**
+		 * closeness of a bit count to the desired one, from 0 up to 1 for an exact match
+		 */
+		private static double WeightBits(double desired, double actual)
+		{
+			// The logarithm of 0 is infinite, so 0 bits desired and found needs its own case.
+			if (desired == actual)
+			{
+				return 1;
+			}
+
+			return 1 / System.Math.Pow(2, System.Math.Abs(System.Math.Log(desired, 2) -
+				System.Math.Log(actual, 2)));
+		}
+
+		/**
+		 * error text listing how many formats failed each requirement
+		 */
+		private static string DescribeRejections(int[] rejected)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < rejected.Length; i++)
+			{
+				if (rejected[i] > 0)
+				{
+					parts.Add((Rejection)i + ": " + rejected[i]);
+				}
+			}
+
+			return "No pixel format meets the requirements. Formats by first failed requirement: "
+				+ string.Join(", ", parts);
+		}
 	}
 }
